Setting the packet interval hands the caller's number to the driver untouched, even though the camera reports a minimum, a maximum and an increment for it. Anyone starting from a computed or user-entered interval has to fetch the range and do the rounding themselves, and restoring the default takes a separate read and write. Callers should be able to ask for any interval and get the closest valid one applied, learn which value was used or would be used, and return to the default in one call. Existing set, get, range and default calls must behave as they do now.

The packet interval is a gridded setting. The range query returns a minimum, a maximum and an increment, and the struct behind it also carries a default. Set takes no account of any of this: it passes the caller's number to the driver and returns the status. That is a sensible primitive, but it leaves every caller with an arbitrary number to work out what the camera can take.

The awkward part is the arithmetic between GetRange and Set. Clamping to the two limits is easy to write and not quite enough, because the increment presumably counts from the minimum, and the maximum need not fall on a step. Rounding to a multiple of the increment is the other tempting shortcut, and it is wrong whenever the minimum is not itself such a multiple. I want that logic written once, next to the code that knows the range.

Take a camera that reports minimum 100, maximum 1000 and increment 64. Today Set(500) sends 500, although the valid steps around it are 484 and 548. Whether the driver refuses that or adjusts it silently is not something this class tells anyone. With the new call, 500 is 400 above the minimum, which leaves a remainder of 16, so the candidates are 484 at distance 16 and 548 at distance 48. The value sent is 484, and the caller is told 484.

The upper end of the same camera shows why a clamp is not enough. Set(1000) sends exactly 1000, which looks legal because it equals the maximum. But 900 divided by 64 leaves 4, so the last reachable step is 996. The new path sends 996 for 1000 and for anything above it. A request of 0 becomes 100.

I do not want to put this inside Set. A caller that passes a value today gets that value handed over and the driver's own verdict back, and some code may depend on seeing the refusal. Quietly changing the number would hide it. So Set keeps its behaviour, its remarks say that it hands over the value as it is, and SetNearest is the opt-in alternative.

SetNearest returns the applied value through an out parameter, because a caller that asked for 500 needs to know it got 484. I report the number that was written, not one read back with Get. A read back would add a driver call that can fail after the write has already succeeded, and then the returned status would be ambiguous. If the range query or the write fails, the output is zero and the failing status comes back, in keeping with how GetRange zeroes its outputs on failure.

A settings dialog probably wants to show the rounded number before committing to it. GetNearest covers that: it reads the range, computes the step and writes nothing. SetNearest is built on it, so the preview and the write use the same rule. They could differ only if the camera reported a different range between the two calls, which is why the range is read each time and not remembered.

Restoring the default belongs with this, since the default is the other value the camera itself declares usable. SetDefault reads it through GetDefault and passes it to Set only when the read succeeds. I do not run the default through the rounding. If a camera reports a default that sits off its own steps, that is the camera's statement about itself, and moving it would mean the result is no longer the default.

GetRange and GetDefault each fill the same struct with the same command, and GetNearest needs that struct too. A third copy of the unsafe call would be poor, so a private ReadRange makes the call and returns the raw driver code, as Transfer does. The two existing methods keep their status checks, zeroed outputs and final cast. Both still issue a single transfer with the same command and size, so callers get what they got before.

The alternative is to have GetNearest call the public GetRange with three outputs. That works, but then the rounding helper takes four loose uint arguments that are easy to swap. Passing the struct keeps minimum, maximum and increment named at the place where they are used, and it costs only the small helper that the existing methods can use as well.

The arithmetic is all unsigned, so the order of the checks matters. Values at or below the minimum return early, which keeps the later subtraction from wrapping. The same early return handles a maximum that is not above the minimum, where only the minimum makes sense. A zero increment would make the remainder throw a division error, so in that case the value is only held to the maximum. Below the last step, the next step up can never pass that last step, so the addition cannot overflow.

Ties need a rule. For 516 in the example, 484 and 548 are both 32 away. I choose the larger one: a longer gap between packets is probably the gentler choice for the network, and the strict comparison makes the result predictable. The comment beside the comparison records the choice so nobody mistakes it for an accident.

For callers, the change is purely additive. The GigE wrapper creates this class with or without a camera handle and exposes it as a property, and neither constructor nor any existing signature moves. There is also a separate CPacketInterval type on the transfer side. Whether it should offer the same calls still has to be checked, and nothing here forces it to.

Tests should pin the numbers, with the driver replaced by something that reports 100, 1000 and 64: 0 gives 100, 500 gives 484, 516 gives 548, 990 gives 996 and 1000 gives 996. A value already on a step, such as 164, must come through untouched. Two further cases cover a zero increment and a maximum equal to the minimum. For the failure paths, a failing range query must produce no write at all, and a failing write must leave the applied value at zero. Finally, Set(500) must still send 500, so that the untouched path stays deliberate.

@@ -6,11 +6,15 @@
     /// <summary>
     /// uEye hooks on hardware specific features 
     /// </summary>
+    /// <remarks>
+    /// Valid packet intervals run from a minimum to a maximum in increments counted from the
+    /// minimum. Set passes a value on untouched, SetNearest moves it onto a valid step first.
+    /// </remarks>
     public class PacketInterval : IBaseCamera
     {
         /// <summary>
         /// The same Transfer scheme as image delay, offset by 5: 1005 sets, 2005 gets and 3005
-        /// reads the range.
+        /// reads the range, with the default in the same struct.
         /// </summary>
         private const uint CmdQueryCapabilities = 0;
         private const uint CmdSetPacketInterval = 1005;
@@ -38,6 +42,10 @@
         ///  Sets the packet interval
         /// </summary>
         /// <param name="u32Value">the requested packet interval</param>
+        /// <remarks>
+        ///  The value is handed to the driver as it is. Use SetNearest for a value that may lie
+        ///  outside the range or between two steps.
+        /// </remarks>
         public Defines.Status Set(uint u32Value)
         {
             int nRet = 0;
@@ -47,6 +55,47 @@
                 nRet = Interface.C.Transfer(m_CameraHandle, CmdSetPacketInterval, (void*)&u32Value, (uint)Marshal.SizeOf(u32Value));
             }
             return (Defines.Status)nRet;
+        }
+
+        /// <summary>
+        ///  Sets the valid packet interval that is closest to the requested one
+        /// </summary>
+        /// <param name="u32Requested">the wanted packet interval, which may be any value</param>
+        /// <param name="u32Applied">returns the packet interval that was set, zero on failure</param>
+        public Defines.Status SetNearest(uint u32Requested, out uint u32Applied)
+        {
+            uint u32Nearest;
+            Defines.Status result = GetNearest(u32Requested, out u32Nearest);
+
+            u32Applied = 0;
+
+            if (result == Defines.Status.SUCCESS)
+            {
+                result = Set(u32Nearest);
+
+                if (result == Defines.Status.SUCCESS)
+                {
+                    u32Applied = u32Nearest;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///  Sets the packet interval back to the default reported by the camera
+        /// </summary>
+        public Defines.Status SetDefault()
+        {
+            uint u32DefaultValue;
+            Defines.Status result = GetDefault(out u32DefaultValue);
+
+            if (result == Defines.Status.SUCCESS)
+            {
+                result = Set(u32DefaultValue);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -76,21 +125,18 @@
         public Defines.Status GetRange(out uint u32Min, out uint u32Max, out uint u32Inc)
         {
             int nRet = 0;
-            Interface.DEFINES.RANGE_OF_VALUES_U32 ruU32Image = new Interface.DEFINES.RANGE_OF_VALUES_U32();
+            Interface.DEFINES.RANGE_OF_VALUES_U32 ruU32Image;
 
             // All outputs are zero if the driver call fails.
             u32Inc = u32Max = u32Min = 0;
 
-            unsafe
-            {
-                nRet = Interface.C.Transfer(m_CameraHandle, CmdGetPacketIntervalRange, (void*)&ruU32Image, (uint)Marshal.SizeOf(ruU32Image));
-
-                if (nRet == (int)Defines.Status.SUCCESS)
-                {
-                    u32Min = ruU32Image.u32Minimum;
-                    u32Max = ruU32Image.u32Maximum;
-                    u32Inc = ruU32Image.u32Increment;
-                }
+            nRet = ReadRange(out ruU32Image);
+
+            if (nRet == (int)Defines.Status.SUCCESS)
+            {
+                u32Min = ruU32Image.u32Minimum;
+                u32Max = ruU32Image.u32Maximum;
+                u32Inc = ruU32Image.u32Increment;
             }
 
             return (Defines.Status)nRet;
@@ -120,29 +166,99 @@
         }
 
         /// <summary>
+        ///  Gets the valid packet interval that is closest to the requested one without setting it
+        /// </summary>
+        /// <param name="u32Requested">the wanted packet interval, which may be any value</param>
+        /// <param name="u32Nearest">returns the closest valid packet interval, zero on failure</param>
+        public Defines.Status GetNearest(uint u32Requested, out uint u32Nearest)
+        {
+            int nRet = 0;
+            Interface.DEFINES.RANGE_OF_VALUES_U32 ruU32Range;
+
+            u32Nearest = 0;
+
+            nRet = ReadRange(out ruU32Range);
+
+            if (nRet == (int)Defines.Status.SUCCESS)
+            {
+                u32Nearest = FitToRange(u32Requested, ruU32Range);
+            }
+
+            return (Defines.Status)nRet;
+        }
+
+        /// <summary>
         ///  Gets the default packet interval
         /// </summary>
         /// <param name="u32DefaultValue">returns the default packet interval</param>
         public Defines.Status GetDefault(out uint u32DefaultValue)
         {
             int nRet = 0;
-            Interface.DEFINES.RANGE_OF_VALUES_U32 ruU32Value = new Interface.DEFINES.RANGE_OF_VALUES_U32();
+            Interface.DEFINES.RANGE_OF_VALUES_U32 ruU32Value;
 
             u32DefaultValue = 0;
 
+            // Minimum, maximum and increment come from the same struct, but only the default
+            // field is taken here.
+            nRet = ReadRange(out ruU32Value);
+
+            if (nRet == (int)Defines.Status.SUCCESS)
+            {
+                u32DefaultValue = ruU32Value.u32Default;
+            }
+
+            return (Defines.Status)nRet;
+        }
+
+        /// <summary>
+        ///  Reads minimum, maximum, increment and default in one driver call
+        /// </summary>
+        private int ReadRange(out Interface.DEFINES.RANGE_OF_VALUES_U32 ruU32Range)
+        {
+            int nRet = 0;
+            Interface.DEFINES.RANGE_OF_VALUES_U32 ruU32Buffer = new Interface.DEFINES.RANGE_OF_VALUES_U32();
+
             unsafe
             {
-                // Minimum, maximum and increment come from the same struct, but only the default
-                // field is taken here.
-                nRet = Interface.C.Transfer(m_CameraHandle, CmdGetPacketIntervalRange, (void*)&ruU32Value, (uint)Marshal.SizeOf(ruU32Value));
-
-                if (nRet == (int)Defines.Status.SUCCESS)
-                {
-                    u32DefaultValue = ruU32Value.u32Default;
-                }
-            }
-
-            return (Defines.Status)nRet;
+                nRet = Interface.C.Transfer(m_CameraHandle, CmdGetPacketIntervalRange, (void*)&ruU32Buffer, (uint)Marshal.SizeOf(ruU32Buffer));
+            }
+
+            ruU32Range = ruU32Buffer;
+            return nRet;
+        }
+
+        /// <summary>
+        ///  Moves a value to the closest step of the range, counting steps from the minimum
+        /// </summary>
+        private static uint FitToRange(uint u32Value, Interface.DEFINES.RANGE_OF_VALUES_U32 ruU32Range)
+        {
+            uint u32Min = ruU32Range.u32Minimum;
+            uint u32Max = ruU32Range.u32Maximum;
+            uint u32Inc = ruU32Range.u32Increment;
+
+            if (u32Value <= u32Min || u32Max <= u32Min)
+            {
+                return u32Min;
+            }
+
+            // Without an increment only the limits apply.
+            if (u32Inc == 0)
+            {
+                return Math.Min(u32Value, u32Max);
+            }
+
+            // The maximum itself need not lie on a step.
+            uint u32Last = u32Max - (u32Max - u32Min) % u32Inc;
+            if (u32Value >= u32Last)
+            {
+                return u32Last;
+            }
+
+            uint u32Below = u32Value - (u32Value - u32Min) % u32Inc;
+            uint u32Above = u32Below + u32Inc;
+
+            // A value halfway between two steps goes to the longer interval.
+            return (u32Value - u32Below < u32Above - u32Value) ? u32Below : u32Above;
         }
 
         /// <summary>
